Reading a whole number from text is meant to fall back to the caller's default when the text is unusable. Today an all-digit value too large for the int or long result throws instead, and so do digits from non-Latin scripts. One bad number in saved settings can therefore interrupt loading. Such values should give the default, while every value that reads correctly today keeps its result.

Both whole-number readers work in two steps: a loop returns DefaultValue at the first character that fails char.IsDigit, and whatever survives goes to int.Parse or long.Parse. The loop is treated as proof that the parse succeeds, but it isn't. It says nothing about magnitude, so a long enough run of digits reaches the parser and raises OverflowException. It is also wider than the comment above the int loop claims: char.IsDigit is true for every Unicode decimal digit, not only 0-9, and the parser raises FormatException on the others.

This matters because the settings reader passes XML attributes such as TopXDisplayNum, ParserLanguage and SelectedGame straight into GetIntFromString, each with a fallback. A caller that supplies a default expects to get it back for a bad value. An exception there probably cuts short the loading of the remaining settings, though what surrounds those calls still has to be checked.

Take "3000000000" with a default of 0. Every character passes the present loop, then int.Parse throws; with the new lines int.TryParse reports failure and the result is 0. For the long reader, "9223372036854775808" is one above long.MaxValue and follows the same path: an exception now, the default afterwards. The single character U+0665, an Arabic-Indic five, passes char.IsDigit today and then makes the parser throw; afterwards the range test against '0' and '9' turns it away in the loop. "25" gives 25 both before and after.

TryParse by itself would deal with both failures, but I want to keep the loop and make it test the plain range. It already decides that "-5", " 5" and "+5" give the default, and with the narrower test its comment becomes true. It also keeps a trailing null character rejected, which the .NET number parser may otherwise tolerate. NumberStyles.None with the invariant culture matches what the loop lets through: digits and nothing else. Wrapping the Parse calls in a catch-all would also return the default, but it would use exceptions for an ordinary outcome and hide unrelated mistakes. A limit on text length would be wrong, since "00000000000007" is long yet reads as 7. Clamping to the maximum would invent a number nobody stored.

Tests should pin the edges for both types: "2147483647" and "9223372036854775807" still come back as themselves, and the next value up gives the default. A zero-padded number, a signed one, one with a leading space and one in non-Latin digits complete the set. The only difference a caller can notice is a default where an exception used to escape; code that relied on catching that exception seems unlikely, but a quick search for it is worthwhile.

@@ -17,11 +17,19 @@
                 return DefaultValue;
 
             // Only the digits 0-9 pass this check, so "-5", " 5" and "+5" all give the default.
+            // char.IsDigit is not used because it also passes the digits of other scripts, which
+            // the parser rejects.
             for (int a = 0; a < Value.Length; a++)
-                if (!(char.IsDigit(Value[a])))
+                if (Value[a] < '0' || Value[a] > '9')
                     return DefaultValue;
 
-            return int.Parse(Value);
+            int result;
+            // A value made only of digits can still be larger than int.MaxValue, and then gives
+            // the default.
+            if (!int.TryParse(Value, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+                return DefaultValue;
+
+            return result;
         }
 
         public static double GetDoubleFromString(string Value, double DefaultValue)
@@ -52,11 +60,18 @@
             if (Value == null || Value.Length == 0)
                 return DefaultValue;
 
+            // Only the digits 0-9 pass this check, as in GetIntFromString.
             for (int a = 0; a < Value.Length; a++)
-                if (!(char.IsDigit(Value[a])))
+                if (Value[a] < '0' || Value[a] > '9')
                     return DefaultValue;
 
-            return long.Parse(Value);
+            long result;
+            // A value made only of digits can still be larger than long.MaxValue, and then gives
+            // the default.
+            if (!long.TryParse(Value, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+                return DefaultValue;
+
+            return result;
         }
 
         public static float GetFloatFromString(string Value, float DefaultValue)
